The earth ward's stun rhythm is fixed: stun and ordinary pulses strictly alternate, and the first pulse always stuns. Nobody can tune how often the ward stuns, give empowered wards a different rate, or let a few ordinary pulses pass before the first stun. Please make these adjustable on the prefab and on a spawned ward. Once the rhythm can vary, players also need a cue, so allow an optional puff of dust, of adjustable size, on the ordinary pulse just before a stun. Wards left at their defaults must behave exactly as they do now.

The whole rhythm of this ward comes from a single private boolean. OnPulseActivate inverts useStunAttack on every call and then branches on it, so the first call turns false into true and stuns, the second turns it back and takes the branch that sets attack level 1, and so on. The comment there says as much: the stun lands on the 1st, 3rd, 5th and later odd calls. Nothing in that logic can be adjusted, because a flag that flips can only describe a one-in-two pattern.

That matters because the stun pulse is the ward's strong beat. The header describes it as dust, camera shake, a crater and a slam sound at attack level 2, against a plain drop to level 1 on the other pulse. How often that beat comes is probably the first thing someone balancing the ward wants to change, and today it takes a code change. The header also lists what empowered wards gain, namely a wider burst, a larger crater and a wider dust spread, and stun frequency is not among them.

I replace the flag with a count of pulses and a small rule that says whether a given pulse stuns. The rule subtracts the number of opening light pulses from the zero-based pulse index, answers no while the result is negative, and otherwise answers yes when the result divides evenly by the interval. A countdown reset after each stun would also work, but it would need seeding from the opening setting before the first pulse, which adds an ordering question at start-up. The count starts at zero by itself and needs no set-up.

The other reason I prefer a rule over stored state is the warning. On a light pulse I want to know whether the next pulse stuns, and with the count already advanced I can ask the same question about the next index. A flag, or a second copy of the arithmetic, could drift away from the real schedule. The dust comes from the dust particle system the ward already holds, so no new effect is needed.

With the defaults, an interval of 2 and no opening pulses, indices 0, 1, 2 and 3 give remainders 0, 1, 0 and 1, so the ward does stun, light, stun, light, just as the toggle does. Now take an interval of 3, one opening light pulse and a warning of 20 particles. Index 0 gives minus one and is light, index 1 stuns, 2 and 3 are light, and 4 stuns. The warning dust appears on indices 0 and 3, each directly before a stun. The present code cannot produce that sequence at all.

The settings are public fields, so they can be set on the prefab and also on a ward that has just been spawned. The player code takes the ward through EarthWard.Prefab, and that property keeps its name and type. Both intervals default to 2, and the opening count and the warning size default to 0, so a ward nobody configures gets the old alternation and no extra dust. A prefab saved before these fields existed should pick up the same initial values.

The Range attributes only constrain the Inspector, so code could still assign an interval of 0, and the remainder would then throw a division error in the middle of a pulse. I hold the interval to at least 1 and the opening count to at least 0 inside the rule. The warning only fires for a count above zero, so a negative value is simply no warning. An interval of 1 with no opening pulses makes every pulse stun; there is then no light pulse, hence no warning, which is the right result.

The settings are read at each pulse rather than copied once. Changing them on a live ward therefore takes effect from its next pulse, with the schedule still measured from the first stun position. Empowerment is read at the same moment, so a ward that changed state midway would switch intervals without its count restarting. I expect that state to be settled at spawn, but the rule stays well defined either way.

The header comment and the comment about the toggle both describe flipping, so they have to change with the code. A test should pin the default sequence over at least four pulses first, since that is the compatibility promise. After that it should cover the interval of 3 with one opening pulse, including which pulses carry the warning, then an empowered ward using its own interval, and finally an interval of 0 set from code behaving as 1.

@@ -1,9 +1,10 @@
 /*
  * Earth-element ward built on Ward. Start fires a one-off circular burst attack and a rock burst
- * effect around the ward. OnPulseActivate flips useStunAttack on every call, so pulses alternate.
- * The first pulse is the stun pulse: dust, camera shake, crater and slam sound at attack level 2.
- * The next pulse drops back to level 1. Empowered wards get a wider burst radius, a larger crater
- * and a wider dust spread.
+ * effect around the ward. OnPulseActivate counts its calls and picks a stun or a light pulse from
+ * the stun rhythm fields; with their defaults the pulses alternate, stun first. A stun pulse brings
+ * dust, camera shake, crater and slam sound at attack level 2. A light pulse drops back to level 1
+ * and can puff some dust when the next one stuns. Empowered wards get a wider burst radius, a
+ * larger crater, a wider dust spread and their own stun interval.
  */
 using UnityEngine;
 
@@ -14,7 +15,27 @@
     
     ParticleSystem dustPartSys;
 
-    private bool useStunAttack;
+    // Stun rhythm, adjustable on the prefab or on a spawned ward. The defaults alternate stun and
+    // light pulses, starting with a stun. Values are read on every pulse, so a change made after
+    // spawning applies from the next pulse on.
+    [Tooltip("One pulse in this many is a stun pulse. 1 makes every pulse stun.")]
+    [Range(1, 10)]
+    public int stunInterval = 2;
+
+    [Tooltip("Same as stunInterval, used instead while the ward is empowered.")]
+    [Range(1, 10)]
+    public int empoweredStunInterval = 2;
+
+    [Tooltip("Light pulses before the first stun pulse.")]
+    [Range(0, 10)]
+    public int openingLightPulses = 0;
+
+    [Tooltip("Dust particles emitted on a light pulse when the next pulse stuns. 0 gives no warning.")]
+    [Range(0, 150)]
+    public int warningDustCount = 0;
+
+    // Pulses activated so far, which is also the zero-based index of the next pulse.
+    private int pulseCount;
 
     public override void Awake()
     {
@@ -55,8 +76,9 @@
 
     public override void OnPulseActivate()
     {
-        // Because of the toggle, the stun pulse fires on the 1st, 3rd, 5th and later odd calls.
-        useStunAttack = !useStunAttack;
+        // With the default rhythm the stun pulse fires on the 1st, 3rd, 5th and later odd calls.
+        bool useStunAttack = IsStunPulse(pulseCount);
+        pulseCount++;
 
         if(useStunAttack)
         {
@@ -74,7 +96,23 @@
         else
         {
             attack.ChangeAttackInfoLevel(1);
+
+            // pulseCount already points at the next pulse here.
+            if (warningDustCount > 0 && IsStunPulse(pulseCount))
+                dustPartSys.Emit(warningDustCount);
         }
+    }
+
+    // pulseIndex is zero-based, so the first pulse of the ward is 0.
+    private bool IsStunPulse(int pulseIndex)
+    {
+        int pulsesSinceFirstStun = pulseIndex - Mathf.Max(0, openingLightPulses);
+        if (pulsesSinceFirstStun < 0)
+            return false;
+
+        // Range only limits the Inspector, so an interval set from code is held to at least 1 here.
+        int interval = Mathf.Max(1, isEmpowered ? empoweredStunInterval : stunInterval);
+        return pulsesSinceFirstStun % interval == 0;
     }
 
     public override void DestroyWard()
